A map component shows an icon and a text label, and the two can only be shown or hidden together. On a crowded map the names overlap and cover the icons, but hiding a name today means hiding its icon as well, or changing the config text. We want a per-component setting that turns the label off while the icon stays. Hiding and showing the whole component must respect that setting and never bring a switched-off name back. Components that never use it must behave as they do now, and a released component must start its next use with the label shown.

SetActive is the visibility switch in this base class, and it passes the same _Active value to FastSetActive for both m_uiSpriteIcon and m_uiLabel. Nothing records that the text alone is unwanted. A caller that wants a map of icons without names therefore has no supported way to ask for it. Switching off the public m_uiLabel from outside does not hold either, because the next SetActive(true) turns the label on again.

The other route today is to blank the text. Setup copies m_aConfig.Text into the label, so a caller could hand over a config with an empty Text. That changes the data in order to change the display, and the same config object is exposed through the Config property. Restoring the name would then mean keeping the old string somewhere and running Setup again. I want the display choice to live in the component and the config to stay as it is.

I add a LabelVisible property, true by default, next to Config. The label is then active only when two things hold: the component as a whole is active, and LabelVisible is true. The icon keeps following _Active alone. An extra parameter on SetActive is the obvious alternative, but subclasses such as UiMapComponetOrganPanel override SetActive(bool), and UiMapPanel calls it with one argument. A separate property leaves that signature and those calls untouched.

The property setter has to know whether the component is currently shown, because turning the label on in a hidden component must not make a lone name appear on the map. SetActive does not remember its argument at the moment, so I store it in m_bWidgetActive. Both SetActive and the LabelVisible setter then go through one private method, RefreshLabelActive, which passes m_bWidgetActive && m_bLabelVisible to FastSetActive. With a single place for the rule, the two paths cannot disagree.

Take a component whose name should be off and whose icon should be on. Under the present lines, SetActive(true) passes true for the icon and true for the label, whatever was done to the label before. Under the new lines, with LabelVisible set to false first, SetActive(true) passes true for the icon and false for the label. If LabelVisible is never touched, the label gets true && true for SetActive(true) and false && true for SetActive(false), which are exactly the values it gets today.

The second case is the order of calls on a hidden component. After SetActive(false), changing LabelVisible from false to true gives false && true, so the label stays off. The following SetActive(true) then turns on both icon and label. m_bWidgetActive starts as true, so a component on which SetActive has not yet been called is treated as shown, and the setter takes effect on it immediately.

Release needs care because UiMapPanel keeps these panels in a MemoryPool, so a label switched off in one use could stay off in the next. I set LabelVisible back to true in Release, through the property and not the field, so that the label object is switched back on too if the component was shown. I leave m_bWidgetActive alone there. It mirrors what SetActive last did to the icon and label, and Release does not undo that, so resetting the flag would make it lie about a component that was hidden when it was released.

The setter returns early when the value does not change. For components that never use the setting, the assignment in Release therefore makes no extra FastSetActive call, and their release does the same work on the label as before. Setup keeps writing the label text even while the label is hidden. That is deliberate: switching the name on later shows the current text without another Setup, and I note it beside that assignment. A component without a label only stores the value, because RefreshLabelActive keeps the null check on m_uiLabel.

One thing still has to be checked. A subclass that overrides SetActive probably calls the base method, but if it toggles m_uiLabel itself afterwards, it can still override the setting. If it never calls the base method, m_bWidgetActive does not follow its state. Neither changes anything for current callers, since nobody sets LabelVisible yet, but it matters before the setting is used on organ components.

A test should pin down the four combinations of SetActive and LabelVisible, checking that the icon follows SetActive only and the label needs both. It should also cover turning LabelVisible on while the component is hidden, followed by SetActive(true). A last case should set LabelVisible to false, call Release, and expect the property to read true and the label to be active again. With the component hidden before Release, the label should stay off until the next SetActive(true).

@@ -4,7 +4,8 @@
  * collider except on the Rader map type and schedules OnInit through TimeCallBack. OnInit then
  * applies the panel's rotation, scale and depth. Setup fills icon, position and text from the
  * config, clicks report the stored config through EventComponetClick, and Release clears every
- * reference and the pending callback.
+ * reference and the pending callback. LabelVisible turns the label off on its own while the icon
+ * stays, and Release puts it back to true.
  */
 using UnityEngine;
 using LiteExtra;
@@ -35,6 +36,15 @@
         private UiMapPanel                   m_aMapPanel = null;      // 所属maptemplate
         private BoxCollider                  m_aColldier = null;      // 碰撞体
 
+        /// <summary>
+        /// Last value given to SetActive; the label must stay hidden while this is false.
+        /// </summary>
+        private bool                         m_bWidgetActive = true;
+        /// <summary>
+        /// Backing value of LabelVisible.
+        /// </summary>
+        private bool                         m_bLabelVisible = true;
+
 
 
         public void SetupCheckToken(object objCheckToken)
@@ -66,21 +76,51 @@
         public MapComponetConfig Config { get { return m_aConfig; } }
 
         /// <summary>
+        /// Whether the label is shown while the component is active; true by default. False hides
+        /// only the text, the icon keeps following SetActive. Release sets it back to true.
+        /// </summary>
+        public bool LabelVisible
+        {
+            get { return m_bLabelVisible; }
+            set
+            {
+                if (m_bLabelVisible == value)
+                {
+                    return;
+                }
+
+                m_bLabelVisible = value;
+                RefreshLabelActive();
+            }
+        }
+
+        /// <summary>
         /// Key for this class's TimeCallBack entries, separate from the panel itself, so subclasses
         /// stopping callbacks keyed on this do not cancel the pending OnInit.
         /// </summary>
         private object m_objCallback = new object();
 
         /// <summary>
-        /// Only toggles icon and label; subclasses add their extra widgets.
+        /// Only toggles icon and label; subclasses add their extra widgets. The label stays hidden
+        /// when LabelVisible is false.
         /// </summary>
         public override void SetActive(bool _Active)
         {
+            m_bWidgetActive = _Active;
+
             if (m_uiSpriteIcon != null)
                 ToolsForUI.FastSetActive(m_uiSpriteIcon, _Active);
 
+            RefreshLabelActive();
+        }
+
+        /// <summary>
+        /// The label needs both: an active component and LabelVisible.
+        /// </summary>
+        private void RefreshLabelActive()
+        {
             if (m_uiLabel != null)
-                ToolsForUI.FastSetActive(m_uiLabel, _Active);
+                ToolsForUI.FastSetActive(m_uiLabel, m_bWidgetActive && m_bLabelVisible);
         }
 
         public override void Init()
@@ -142,6 +182,9 @@
             m_aConfig = null;
             m_aMapPanel = null;
             EventComponetClick = null;
+            // Set through the property, so a label hidden by it is switched on again for the next
+            // use. m_bWidgetActive stays, since icon and label keep their state here.
+            LabelVisible = true;
             // Restores the unit scale that SetScale may have changed.
             if (transform != null)
             {
@@ -188,6 +231,8 @@
             
             if (m_uiLabel != null)
             {
+                // Filled even while LabelVisible is false, so showing the label later needs no
+                // new Setup.
                 m_uiLabel.text = m_aConfig.Text;
             }            
         }
